The four command destroyers in DialogViewModel9 are near-identical copies. Each one sets the in-destroyer flag, takes the old command, clears the field, raises PropertyChanged, disposes the old command if it is disposable, and keeps the instance alive. Only the field and the property name differ. The Dispose override is also awkward. It has an empty try block on the unmanaged path, and a guarded flag write wrapped in try/finally on the managed path, when all it needs to do is mark the flag and hand on to the base. This should be simplified so the teardown sequence exists once. Nothing observable may change: the notifications, their order, the disposal and the base calls must all stay the same.

Each command in this view model gets a private destroyer that the constructor registers with the base through RegisterPropertyDestroyer. DestroyOKCommandProperty, DestroyApplyCommandProperty, DestroyCancelCommandProperty and DestroyHelpCommandProperty all have the same body. They set m_InPropertyDestroyer to true and copy the backing field into oldValue. They null the field and call RaisePropertyChanged with the property's name as a string literal. If oldValue is System.IDisposable they dispose it, and they finish with GC.KeepAlive(this). The only differences are which of m_OKCommand, m_ApplyCommand, m_CancelCommand or m_HelpCommand they touch, and which literal they raise.

That is four copies of a sequence whose ordering matters. The comment inside the OK destroyer explains the reason: the field is cleared before the change is raised, so a binding that re-reads the property gets null instead of a command that is about to be disposed. That comment sits in only one of the four copies. The other three depend on the same ordering without saying so, and anyone who changes one copy has to remember to change the rest. This is the duplication I want to remove.

The natural shape is one private helper that takes the backing field by ref plus the property name. It must be ref because the point of the sequence is to write null into the real field before notifying. A by-value parameter would only clear a local copy, and a binding that re-reads the property during RaisePropertyChanged would still see the live command. All four fields are private instance fields of type System.Windows.Input.ICommand on this class, so passing them by ref is legal and needs no other change. Inside the helper I assign null through the ref, and that write lands in the field before RaisePropertyChanged runs, so the guarantee in the comment still holds.

I keep the four destroyer methods with their current names and signatures. The constructor registers them as method groups, for example this.DestroyOKCommandProperty, so the constructor stays exactly as it is. The registration order, OK first and Help last, also stays, and the constructor's doc comment on that remains true. Each destroyer shrinks to a single call, such as this.DestroyCommandProperty(ref this.m_OKCommand, "OKCommand").

I considered dropping the named methods and registering lambdas in the constructor that call the helper directly. That would also work, but it rewrites the constructor, which is currently plain and correct, and it makes the destroyers anonymous when they show up in a stack trace during teardown. Another option is a table from property names to field accessors. That adds delegates and lookups for four fixed members and reads worse than four one-line methods, so I am not doing it.

I keep the property names as string literals instead of switching to nameof. The rest of the file, including the DisplayNameAttribute arguments, uses literals, and the names raised must match the current ones exactly because bindings listen for them.

The helper sets m_InPropertyDestroyer to true as its first statement, as every destroyer does today. That field is probably declared on the base class, which reads it while destroyers run, and moving the assignment into a private method of this class does not change when it happens relative to the field clear and the notification. GC.KeepAlive(this) also moves into the helper. It still runs after the disposal of the old command, and the instance stays reachable until the helper returns, so the effect is the same.

The explanatory comment from the OK destroyer moves onto the helper and is reworded slightly to talk about the property in general instead of OKCommand. The comment is then accurate for all four commands, not just the one it happened to be written next to. The header comment at the top of the file says the destroyers null the field, notify bindings and dispose the old command, and that stays true.

The second awkward spot is Dispose(bool mgdDisposing). On the managed path it checks m_IsDisposed == false before setting it to true, inside a try whose finally calls base.Dispose(true). On the unmanaged path it has an empty try whose finally calls base.Dispose(false). Assigning true to a bool field cannot throw, so the try/finally protects nothing. The guard is also pointless, because writing true over true has the same result as skipping the write. The empty try on the unmanaged branch is pure noise. In both branches the base is called with the same value that came in.

So the override becomes: if mgdDisposing, set m_IsDisposed to true, then call base.Dispose(mgdDisposing). I keep the HandleProcessCorruptedStateExceptions attribute and the protected override signature, because the derived XformProjectManagerViewModel overrides Dispose(bool disposing) and calls base.Dispose(disposing), and that chain has to keep working unchanged. The comment inside the method talks about the finally, so I replace it with one that describes what the method now does. The header line saying Dispose only marks this class's own flag and always hands on to the base still matches.

Here are two examples. With m_CancelCommand holding an ActionCommand, running DestroyCancelCommandProperty today sets m_InPropertyDestroyer to true and sets m_CancelCommand to null. It then raises "CancelCommand", and a handler that reads CancelCommand at that point gets null. Finally it disposes the ActionCommand if that type implements IDisposable. With the helper the steps are the same, in the same order, with the same name raised. For Dispose, a call with mgdDisposing true when m_IsDisposed is already true currently skips the write and calls base.Dispose(true). The new version writes true again, which changes nothing, and calls base.Dispose(true). A call with false currently calls base.Dispose(false) and leaves the flag alone, and the new version does exactly the same.

One edge case is a field that is already null, for instance if a destroyer ran twice. Today oldValue is null, the field stays null, the name is still raised, and the is check fails so nothing is disposed. The helper behaves identically because the null flows through the same is check. If RaisePropertyChanged throws, the old command is not disposed today, and it will not be disposed with the helper either, since the ordering is unchanged.

A test should pin down three things. First, inside a PropertyChanged handler for each of the four names, reading the property returns null. Second, a disposable command is disposed only after that handler has returned. Third, disposing the view model raises OKCommand, ApplyCommand, CancelCommand and HelpCommand in that order. A further check should confirm that disposing with false still reaches the base exactly once, and that the derived class's Dispose(bool) override still runs its own logic before the base teardown.

@@ -44,6 +44,23 @@
 		}
 		
 		
+		private void DestroyCommandProperty(ref System.Windows.Input.ICommand field, string propertyName)
+		{
+			this.m_InPropertyDestroyer = true;
+			System.Windows.Input.ICommand oldValue = field;
+			// The field is cleared before the change is raised, so a binding that re-reads the
+			// property gets null rather than a command that is about to be disposed. The type
+			// check skips Dispose for commands that are not IDisposable.
+			field = null;
+			this.RaisePropertyChanged(propertyName);
+			if ((oldValue is System.IDisposable))
+			{
+				((System.IDisposable)(oldValue)).Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+		
+		
 		[Browsable(false)]
 		[DisplayNameAttribute("OKCommand")]
 		public System.Windows.Input.ICommand OKCommand
@@ -57,18 +74,7 @@
 		
 		private void DestroyOKCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand oldValue = this.m_OKCommand;
-			// The field is cleared before the change is raised, so a binding that re-reads
-			// OKCommand gets null rather than a command that is about to be disposed. The type
-			// check skips Dispose for commands that are not IDisposable.
-			this.m_OKCommand = null;
-			this.RaisePropertyChanged("OKCommand");
-			if ((oldValue is System.IDisposable))
-			{
-				((System.IDisposable)(oldValue)).Dispose();
-			}
-			GC.KeepAlive(this);
+			this.DestroyCommandProperty(ref this.m_OKCommand, "OKCommand");
 		}
 		
 		
@@ -85,15 +91,7 @@
 		
 		private void DestroyApplyCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand oldValue = this.m_ApplyCommand;
-			this.m_ApplyCommand = null;
-			this.RaisePropertyChanged("ApplyCommand");
-			if ((oldValue is System.IDisposable))
-			{
-				((System.IDisposable)(oldValue)).Dispose();
-			}
-			GC.KeepAlive(this);
+			this.DestroyCommandProperty(ref this.m_ApplyCommand, "ApplyCommand");
 		}
 		
 		
@@ -110,15 +108,7 @@
 		
 		private void DestroyCancelCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand oldValue = this.m_CancelCommand;
-			this.m_CancelCommand = null;
-			this.RaisePropertyChanged("CancelCommand");
-			if ((oldValue is System.IDisposable))
-			{
-				((System.IDisposable)(oldValue)).Dispose();
-			}
-			GC.KeepAlive(this);
+			this.DestroyCommandProperty(ref this.m_CancelCommand, "CancelCommand");
 		}
 		
 		
@@ -135,46 +125,19 @@
 		
 		private void DestroyHelpCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand oldValue = this.m_HelpCommand;
-			this.m_HelpCommand = null;
-			this.RaisePropertyChanged("HelpCommand");
-			if ((oldValue is System.IDisposable))
-			{
-				((System.IDisposable)(oldValue)).Dispose();
-			}
-			GC.KeepAlive(this);
+			this.DestroyCommandProperty(ref this.m_HelpCommand, "HelpCommand");
 		}
 		
 		[HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose(bool mgdDisposing)
 		{
-			// On the managed path the finally makes the base dispose run even if the flag update
-			// throws. The unmanaged path does nothing here beyond the base call.
+			// Only the managed path marks this class's own flag; both paths then hand on to the
+			// base with the same argument they received.
 			if (mgdDisposing)
 			{
-				try
-				{
-					if ((this.m_IsDisposed == false))
-					{
-						this.m_IsDisposed = true;
-					}
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				this.m_IsDisposed = true;
 			}
-			else
-			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
+			base.Dispose(mgdDisposing);
 		}
 	}
 }
